A DiType value is meant to be one of exactly five cases, tags 0 to 4. Nothing enforces that today. The internal constructor takes any integer, and so does deserialization of the [Serializable] type. A value with an unknown tag answers false to every IsDit… property, yet still compares, hashes and equals by its raw number. Its %A text has no case to name.

Such a value should never come into being. Building or loading a DiType with a tag outside 0 to 4 should fail at once, with a clear error. Today the bad value travels on quietly and misbehaves later.

DiType stores its case as a plain int in the readonly field _tag. Every member reads that field, directly or through Tag. Tag returns it. The five IsDit… properties test it against 0 to 4. GetHashCode returns it, Equals compares it, and all three CompareTo overloads order by it. The five static instances are built with the tags 0 through 4. The constructor is internal and does nothing but assign. Its own summary says it "does not validate its argument, so a tag outside 0 to 4 would still hash and compare by its raw value". The file documents this weakness without closing it.

Take new DiType(7) as an example. Today it constructs fine and Tag is 7. IsDitFolderTabble, IsDitNormalTabble, IsDitExtTabble, IsDitSpecialTabble and IsDitFile are all false, so any caller branching over the five cases falls through every branch. GetHashCode gives 7. Equals against a second DiType(7) is true, and against DitFile it is false. CompareTo(DitFile) reaches Operators.Compare(7, 4), which gives a positive result, so the value sorts after the last real case. ToString and __DebugDisplay hand the value to the F# %A printer. That printer probably maps the tag to a union case name and fails, or prints nonsense, when no case 7 exists. None of this is a clean failure. It is a value that looks legitimate until some later consumer trips over it.

There are two ways such a value can arise. One is a direct call to the internal constructor from elsewhere in the assembly. Today the static instances are probably the only callers, but nothing stops another one. The other is the [Serializable] attribute. Standard serialization restores _tag straight from the stream without running the constructor. A damaged or hand-altered stream can therefore produce any integer in _tag. The second route matters more, because a constructor check alone cannot catch it.

My plan is to keep one small range test, 0 ≤ tag ≤ 4, and apply it at both entry points. The constructor throws ArgumentOutOfRangeException for a bad argument, naming the parameter and carrying the value. A method marked [OnDeserialized] repeats the test once the object has been filled in. For an unknown tag it throws SerializationException, which is the exception a deserializing caller already expects to handle for bad input. Both checks go through one internal static helper, so the bound is written once.

I prefer rejection to the alternatives the code itself suggests. One alternative is to clamp or remap an unknown tag to some default case, say DitFile. That would silently turn corrupt data into a plausible but wrong item type, which is worse than failing. Another is to check inside the Tag getter. But Equals, GetHashCode and both CompareTo overloads read _tag directly rather than Tag, so a getter check would miss most uses, and it would fire far from where the bad value came from. A third is to make the constructor private. That could break other partial files of Tabbles_decl that may construct DiType internally, so I keep it internal and only add the check.

Valid callers are not affected. The five static readonly instances pass 0, 1, 2, 3 and 4, all inside the range, so type initialisation succeeds and DitFolderTabble through DitFile hand out the same objects as before. The helper is static and touches no static state. Calling it from the constructor while the static fields are still being initialised is therefore safe, and it does not depend on field order.

The new example under the new code: new DiType(7) throws ArgumentOutOfRangeException before any object escapes. new DiType(-1) throws as well. new DiType(3) still succeeds, and because equality is by tag it equals DitSpecialTabble, exactly as before. Deserializing a stream whose _tag field holds 9 throws SerializationException from the hook. A stream holding 2 yields a value equal to DitExtTabble, just as today.

The deserialization check does not change the stored format. No fields are added, renamed or reordered, and the type does not become ISerializable, so existing saved data with valid tags keeps loading unchanged. Only streams that already carried a meaningless tag now fail. Before, they produced a value that matched no case.

The hook needs System.Runtime.Serialization for OnDeserializedAttribute, StreamingContext and SerializationException. The file does not import that namespace yet, so I add the using. None of its type names clash with the FSharp.Core or System.Collections names the file already uses.

Two comments need updating. The constructor summary currently says it does not validate. That becomes false, so I rewrite it to say that it accepts only 0 to 4 and why. The summary on _tag says it "ranges over 0 to 4 for the five static instances below". It now ranges over 0 to 4 for every instance, so I reword it to state the guarantee and where it is enforced. The GetHashCode summary ("the tag itself (0 to 4)") and the CompareTo summary remain true and now hold without exception.

Nothing on the cn2 side changes. Its Tag is derived from the runtime type of its three case classes, so it cannot hold an out-of-range value in the first place. Equality, hashing, ordering and text formatting for valid DiType values are byte-for-byte what they were.

A test should pin down several things. Each of the five static properties still reports its expected Tag and IsDit… flag. Constructing a DiType with -1 and with 5 throws ArgumentOutOfRangeException, and the reported actual value matches the argument. A serialize-and-deserialize round trip of each static instance gives a value equal to the original with the same hash. Setting _tag to an out-of-range number by reflection on a fresh instance, then serializing and deserializing it, fails with SerializationException. That case exercises the hook without hand-crafting a stream.

There is one edge I considered and left alone: the exact message wording. I keep the messages short and factual, mentioning the allowed range and, for deserialization, the offending tag. No caller parses them; they exist only to make the failure easy to diagnose.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 public static partial class Tabbles_decl
@@ -396,8 +397,8 @@
     public sealed class DiType : IEquatable<DiType>, IStructuralEquatable, IComparable<DiType>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// Ranges over 0 to 4 for the five static instances below. Both Tag and the IsDit...
-        /// properties read it.
+        /// Always 0 to 4, one value per case. The constructor and the deserialization hook both
+        /// reject anything else. Both Tag and the IsDit... properties read it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal readonly int _tag;
         /// <summary>
@@ -411,13 +412,41 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal static readonly DiType _unique_DitFile = new DiType(4);
 
         /// <summary>
-        /// Internal and does not validate its argument, so a tag outside 0 to 4 would still hash
-        /// and compare by its raw value.
+        /// Internal, and accepts only the five case tags 0 to 4. Any other value is rejected here,
+        /// because Tag, the IsDit... properties and the %A text all assume one of the known cases.
         /// </summary>
         [DebuggerNonUserCode]
         internal DiType(int _tag)
         {
+            if (!IsKnownTag(_tag))
+            {
+                throw new ArgumentOutOfRangeException("_tag", _tag, "A DiType tag must lie between 0 and 4.");
+            }
             this._tag = _tag;
+        }
+
+        /// <summary>
+        /// True for the tags of the five cases. Uses no static state, so it is safe to call while
+        /// the static instances are still being created.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal static bool IsKnownTag(int tag)
+        {
+            return tag >= 0 && tag <= 4;
+        }
+
+        /// <summary>
+        /// Serialization restores _tag without running the constructor, so the same range check is
+        /// repeated once the object is filled in. A stream carrying an unknown tag fails here rather
+        /// than producing a value that matches none of the cases.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckTagAfterDeserialization(StreamingContext context)
+        {
+            if (!IsKnownTag(_tag))
+            {
+                throw new SerializationException("A deserialized DiType carries the unknown tag " + _tag + ".");
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
